OrganizeEntity takes detours for simple things. Null checks inside Equals and CompareTo go through the overloaded ==, which calls back into Equals, so it takes a long comment to show that this ends. Cloning passes through a private method typed object and a cast, type checks are made twice, and Identifier and Memo carry hand-written accessors that do nothing. Simplify the class so that each operation reads directly and no null check re-enters the equality code. Results, exception types and messages, the public members and the serialized XML must all stay as they are.

The core awkwardness is the way equality and null checking lean on each other. The typed Equals begins by asking whether other == null, and because the class overloads ==, that question is not a plain reference test. It enters the operator, which finds other non-null and calls other.Equals(null), which asks null == null, enters the operator again, gets true and returns false. The recursion is finite, but only because of how the operator treats a null left side, and the present code needs three lines of comment to reassure the reader.

Take two non-null entities a and b with Identifier "A" and "B", compared as a == b. Today the operator runs three times and the typed Equals twice before any property is looked at: once for the real question, and the rest to establish that b is not null. With a direct reference test in Equals, the operator runs once, Equals runs once, and the property comparison follows. The answer is false both ways, since the identifiers differ.

The typed CompareTo has the same habit. For a.CompareTo(b) its null check enters the operator twice and Equals once, although ordering has nothing to do with equality. I want object.ReferenceEquals there as well. The operator already uses that call for its own null checks, so this extends an idiom the class has rather than bringing in a new one. Casting to object before comparing would also work, but it hides the intent and is easily tidied away by someone who thinks the cast redundant.

The object overloads of Equals and CompareTo each test the type with is and then cast to the same type. For Equals the as operator collapses this fully: null and foreign types both become null, and the typed overload already answers false for null. So a.Equals("A") gives false today through the explicit branch, and gives false afterwards because the string converts to null. An entity passed as object reaches the typed overload exactly as before.

CompareTo needs more care, because its two overloads fail differently. The object overload throws ArgumentException with the message "obj" for a foreign type and also for null, while the typed one throws ArgumentNullException for null. If I simply forwarded the result of as, then a.CompareTo((object)"A") would start throwing ArgumentNullException. So the object overload keeps its own check and its own throw, and only the second type test goes. Passing text instead of a parameter name to ArgumentException is a little odd, but changing it would alter the message, and this work is not about that.

The body of the == operator is an if and else with braces around two returns, which is really one choice of value. A conditional expression states it in one statement. I considered the static object.Equals(x, y), which is shorter still, but it returns true for identical references without calling the entity's Equals. Today x == x does call it, and with a null Identifier that call throws. It is an edge case, yet a pure simplification should not shift it, so the explicit form stays.

For the same reason I leave the non-short-circuiting & in the typed Equals alone. Replacing it with && looks tempting, but the operands are method calls on properties that can be set to null. With differing identifiers and a null Memo on the left side, the present expression throws, whereas a short-circuiting one would return false. That might be a nicer outcome, but it is a change of behaviour and belongs in a separate decision.

Cloning is split between a public Clone, which only casts, and a private CloneableClone, which does the work and returns object. The split gains nothing: the private method builds an OrganizeEntity, forgets its type, and the public one restores it. I move the work into Clone and drop the private method. The order of assignments stays, and the items still come from a cloned collection appended to the new entity's own collection, so the explanation above that line remains true.

Identifier and Memo each have a backing field whose getter and setter only pass the value through, so automatic properties say the same thing in one line. The constructor then assigns string.Empty through the properties, and Clone reads through them too. This matters for Memo in particular: without the constructor assignment a new entity would hold null instead of an empty string, so that line has to survive in its new form.

Items is deliberately different. It has no setter, and XmlSerializer fills the collection through the getter. Turning it into an automatic property with a private setter would give the serializer a setter to notice, and some framework versions handle that badly for collections. I keep the explicit field and getter, and mark the field readonly, since the constructor is the only place that assigns it. That leaves one backing field in the class, and it is there for a reason.

Serialization should be unaffected. XmlSerializer works from public members, and the property names, types, declaration order and the DefaultValue attribute on Memo all stay. OrganizeCollection holds these entities in a List and names the type in an XmlArrayItem attribute, and neither depends on private fields. Reflection on the old field names would notice their removal, but that is improbable and I would check with a quick search.

Tests should pin the contract rather than the shape. Useful cases are null on either side and both sides of == and !=, Equals with null and with a string, and CompareTo with a null object, a string and a typed null, asserting the exact exception type each time. A clone should carry the same Identifier and Memo and have a separate Items collection. A round trip through XmlSerializer with an empty and a filled Memo would guard the property rewrite.

@@ -19,26 +19,21 @@
         /// </summary>
         public OrganizeEntity()
         {
-            _identifier = string.Empty;
+            this.Identifier = string.Empty;
             _items = new FileMappingCollection();
-            _memo = string.Empty;
+            this.Memo = string.Empty;
         }
 
         #region ICloneable
 
         public OrganizeEntity Clone()
         {
-            return (OrganizeEntity)this.CloneableClone();
-        }
-
-        private object CloneableClone()
-        {
             OrganizeEntity clone = new OrganizeEntity();
-            clone.Identifier = this._identifier;
+            clone.Identifier = this.Identifier;
             // Appends the entries of a cloned collection, so the new entity holds its own shallow
             // copies of each FileMappingEntity rather than the original objects.
-            clone.Items.AddRange(this._items.Clone());
-            clone.Memo = this._memo;
+            clone.Items.AddRange(this.Items.Clone());
+            clone.Memo = this.Memo;
 
             return clone;
         }
@@ -49,14 +44,16 @@
 
         public int CompareTo(object obj)
         {
-            if (obj is OrganizeEntity == false) throw new ArgumentException("obj");
+            // Null and foreign types both end here, before the typed overload can see a null.
+            OrganizeEntity other = obj as OrganizeEntity;
+            if (object.ReferenceEquals(other, null)) throw new ArgumentException("obj");
 
-            return this.CompareTo((OrganizeEntity)obj);
+            return this.CompareTo(other);
         }
 
         public int CompareTo(OrganizeEntity other)
         {
-            if (other == null) throw new ArgumentNullException("other");
+            if (object.ReferenceEquals(other, null)) throw new ArgumentNullException("other");
 
             // Only Identifier is compared, using culture-sensitive string CompareTo.
             return this.Identifier.CompareTo(other.Identifier);
@@ -67,20 +64,16 @@
         #region IEquatable
         public override bool Equals(object obj)
         {
-            if (obj is OrganizeEntity == false)
-            {
-                return false;
-            }
-
-            return this.Equals((OrganizeEntity)obj);
+            // Null and foreign types both become null here, and the typed overload answers false
+            // for null.
+            return this.Equals(obj as OrganizeEntity);
         }
 
         public bool Equals(OrganizeEntity other)
         {
-            // This other == null uses the overloaded ==. For a non-null other, it ends in
-            // Equals(null) reaching ==(null, null) and returning false, so the check ends without
-            // looping.
-            if (other == null) return false;
+            // ReferenceEquals keeps the null check out of the overloaded ==, which calls this
+            // method.
+            if (object.ReferenceEquals(other, null)) return false;
 
             return (this.Identifier.Equals(other.Identifier)
                 & this.Items.Equals(other.Items)
@@ -100,14 +93,9 @@
         public static bool operator ==(OrganizeEntity x, OrganizeEntity y)
         {
             // ReferenceEquals avoids calling this operator again on the null check.
-            if (object.ReferenceEquals(x, null))
-            {
-                return object.ReferenceEquals(y, null);
-            }
-            else
-            {
-                return x.Equals(y);
-            }
+            return object.ReferenceEquals(x, null)
+                ? object.ReferenceEquals(y, null)
+                : x.Equals(y);
         }
 
         public static bool operator !=(OrganizeEntity x, OrganizeEntity y)
@@ -119,17 +107,12 @@
 
         #region フィールド、プロパティ
 
-        private string _identifier;
         /// <summary>
         /// Identifier
         /// </summary>
-        public string Identifier
-        {
-            get { return _identifier; }
-            set { _identifier = value; }
-        }
+        public string Identifier { get; set; }
 
-        private FileMappingCollection _items;
+        private readonly FileMappingCollection _items;
         /// <summary>
         /// Folders
         /// </summary>
@@ -141,16 +124,11 @@
             get { return _items; }
         }
 
-        private string _memo;
         /// <summary>
         /// 説明
         /// </summary>
         [DefaultValue("")]
-        public string Memo
-        {
-            get { return _memo; }
-            set { _memo = value; }
-        }
+        public string Memo { get; set; }
 
 
         #endregion
